The phone daily chest dialog misbehaves when the daily series has no quality or one that is not recognised, which probably happens at least with the default series shown before the account is ready. The "now" chest is built straight from that string. It gets bare class names with nothing after the prefix and an unlocalised name. Meanwhile the arrow offers the second daily chest as the next one, so the two chests disagree. In that case the dialog should show the lowest daily chest as the current one, and it should never produce empty quality class names or a name for an empty quality.

BuildPhoneDailySeries takes series.Quality as it is and passes it straight into PhoneDailyChest for the current chest. For the next chest it looks up ChestLoot.QualityIndex(quality), clamps a negative result to 0 with Math.Max, and offers DailyQualities[index + 1] when the series is unfinished. The comment above that line admits the outcome: an unrecognised quality makes the next chest DailyQualities[1]. Nothing normalises the quality the current chest displays, though, so the clamp applies to only one of the two chests.

The likely trigger is the fallback a few lines earlier. Until account.Ready is true the method uses a freshly constructed DailySeries, and its Quality is probably null or empty. A malformed value from saved data would cause the same problem. In PhoneDailyChest the quality becomes part of two class names, "phone-daily-chest--" + quality on the frame and "chest-" + quality on the picture, and it is also passed to LocalizedChest for the name label.

Take a null quality on an unfinished series as the first example. Today the frame gets the class "phone-daily-chest--" and the picture gets "chest-". The name label shows whatever LocalizedChest makes of null. QualityIndex is called with null and probably returns a negative value, which clamps to 0, so an arrow points to DailyQualities[1]. The user sees a blank or broken chest that "upgrades" to the second tier and skips the first. An unknown string such as "foo" behaves the same way, except that the classes read "phone-daily-chest--foo" and "chest-foo" and match no style.

The fix is to decide which daily chest is current before anything is built. If the quality is null or empty, or QualityIndex reports it as unknown with a negative result, the current chest becomes DailyQualities[0] and index becomes 0. Both chests then come from the same resolved position. With the new lines, the null example shows DailyQualities[0] captioned "now" and offers DailyQualities[1] after the arrow. The second chest is the same as before; the first is now coherent. When QualityIndex returns a non-negative value, the quality and index come back unchanged, which matches the old Math.Max result for that case exactly. Every valid series therefore renders as it does today, including a finished one, where next stays null.

I put this in a small static helper that returns the resolved quality and passes the index out. BuildPhoneDailySeries then reads as one line, and the rule lives in one place. I skip the QualityIndex call for a null or empty string instead of relying on whatever it does with null, which I would otherwise have to check.

I considered Array.IndexOf over DailyQualities as a replacement for QualityIndex. It is tempting because the code indexes DailyQualities with that number. But QualityIndex is probably the program-wide mapping, the same one the chest opening screen uses to pick QualityColors. A quality it recognises that is missing from the daily list would then suddenly fall back to the lowest chest. Treating only a negative index as unknown keeps today's behaviour for everything QualityIndex accepts.

One case remains. If DailyQualities were empty, there would be nothing to fall back to, and indexing [0] would throw. The helper then returns the original quality with index 0, and next stays null because 1 is not below 0. To keep that corner from producing bare class names again, PhoneDailyChest should tolerate an empty quality by itself. With an empty quality it adds neither quality class and leaves the name label empty instead of calling LocalizedChest. For any real quality it does exactly what it does now. Its caller for the next chest only ever passes a real entry from DailyQualities.

Several comments become wrong and need rewriting. The comment on the clamp should describe the fallback to the lowest daily chest. The comment about the default DailySeries should say that its quality is handled further down. The comment in PhoneDailyChest should explain the empty-quality case. The file header should mention that a missing or unrecognised quality shows the lowest daily chest. The using for System stays even though Math.Max goes away here; nothing else needs it to be removed.

Callers notice nothing beyond the corrected display. ShowPhoneDailySeries keeps its signature, and the mode selection screen opens it as before. TickPhoneDailySeries still finds the countdown label by "phoneDailyTime". No class names change for valid qualities, so the style sheets keep matching.

A test should pin down four things. A series with a null quality and one with an unrecognised quality each render DailyQualities[0] as the current chest, with DailyQualities[1] after the arrow, when unfinished. A series at a known daily quality renders exactly the chest and next chest it did before, with no arrow at the top quality or once complete. PhoneDailyChest called with an empty quality adds neither quality class and leaves the name label empty.

@@ -3,7 +3,8 @@
  * sets the chest effect strengths and, on phones, wraps the header's counter, title and subtitle
  * in decorated rows. The phoneChestBackdrop field doubles as the phone flag that PhoneChestSummary
  * and ChestLight check. ShowPhoneDailySeries opens "chestPanel" and builds the day's three battle
- * slots, the current chest and the next chest from the account's daily series.
+ * slots, the current chest and the next chest from the account's daily series. A series whose
+ * quality is missing or unrecognised shows the lowest daily chest as its current one.
  * TickPhoneDailySeries then keeps that dialog's countdown label up to date while it stays open.
  */
 using System;
@@ -123,7 +124,8 @@
             panel.Q("phoneDailySeries")?.RemoveFromHierarchy();
 
             // A default DailySeries stands in until the account is ready. A null results string
-            // counts as empty, so every slot shows as ahead.
+            // counts as empty, so every slot shows as ahead, and a missing quality is resolved
+            // further down before any chest is built.
             var series = account.Ready ? account.DailySeries : new DailySeries();
             var results = series.results ?? "";
 
@@ -158,10 +160,9 @@
             body.Add(PhoneDailyBox("phone-daily-divider"));
             var chestRow = PhoneDailyBox("phone-daily-chests");
             body.Add(chestRow);
-            var quality = series.Quality;
-            // A negative quality index is clamped to 0, so the next chest offered is then
-            // DailyQualities[1].
-            int index = Math.Max(0, ChestLoot.QualityIndex(quality));
+            // A missing or unrecognised quality is shown as the lowest daily chest at index 0, so
+            // the current chest and the next chest offered, DailyQualities[1], agree.
+            var quality = PhoneDailyQuality(series.Quality, out int index);
             // The arrow and the next chest appear only while the series is unfinished and a higher
             // daily quality exists; the highest quality shows alone.
             var next = !series.Complete && index + 1 < ChestLoot.DailyQualities.Length
@@ -195,6 +196,21 @@
             panel.Add(root);
         }
 
+        /// <summary>
+        /// The daily chest to show as the current one. A quality that is null, empty or unknown
+        /// to ChestLoot.QualityIndex falls back to the lowest daily quality with index 0; a known
+        /// quality comes back unchanged with its own index.
+        /// </summary>
+        static string PhoneDailyQuality(string quality, out int index)
+        {
+            index = string.IsNullOrEmpty(quality) ? -1 : ChestLoot.QualityIndex(quality);
+            if (index >= 0) return quality;
+            index = 0;
+            // With no daily qualities at all there is nothing to fall back to, so the original
+            // value is kept and PhoneDailyChest copes with it being empty.
+            return ChestLoot.DailyQualities.Length > 0 ? ChestLoot.DailyQualities[0] : quality;
+        }
+
         void TickPhoneDailySeries()
         {
             // Stops unless the phone layout is active and the chest dialog is the open one; it
@@ -223,17 +239,20 @@
             var frame = PhoneDailyBox("phone-daily-chest");
             // The quality string becomes part of two class names, for example
             // "phone-daily-chest--" + quality on the frame and "chest-" + quality on the picture.
-            frame.AddToClassList("phone-daily-chest--" + quality);
+            // An empty quality adds neither class and leaves the name blank, so no bare
+            // "phone-daily-chest--" or "chest-" class is set and nothing is localised.
+            bool known = !string.IsNullOrEmpty(quality);
+            if (known) frame.AddToClassList("phone-daily-chest--" + quality);
             var art = PhoneDailyBox("phone-daily-chest-art");
             var glow = new StyleGlow();
             glow.AddToClassList("phone-daily-chest-glow");
             art.Add(glow);
             var pic = PhoneDailyBox("phone-daily-chest-picture");
-            pic.AddToClassList("chest-" + quality);
+            if (known) pic.AddToClassList("chest-" + quality);
             art.Add(pic);
             frame.Add(art);
             frame.Add(PhoneDailyText("phone-daily-chest-caption", caption));
-            frame.Add(PhoneDailyText("phone-daily-chest-name", LocalizedChest(quality)));
+            frame.Add(PhoneDailyText("phone-daily-chest-name", known ? LocalizedChest(quality) : ""));
             return frame;
         }
     }
